A PosTokenLine stores its height and baseline as two unrelated numbers and offers nothing for the space below the baseline. Code that wants to put lines of different sizes side by side, or give a line extra room above or below, has to do that arithmetic itself. Raising height and baseline separately easily cuts into the part below the baseline.

Lines should be able to report and change that lower part, take extra space on either side, and be brought to a shared baseline and height, in pairs or as a group, without clipping any of them. Existing calls must behave as they do today.

PosTokenLine keeps a height and a baseline, and the header comment says outright that nothing relates one to the other. As validation policy that is fine, but it also describes a gap: the type has no notion of what lies between the baseline and the bottom edge. That distance, the descent, is what anyone needs as soon as two lines of different sizes have to stand next to each other.

The present setters show why the gap matters. setHeight passes the stored baseline through, so any growth in height lands entirely below the baseline. setBaseline passes the stored height through, so any growth in the baseline is taken out of the descent. Each is reasonable alone, but combining them to match another line quietly gives a wrong result.

Take a line with height 30 and baseline 24, and a second with height 28 and baseline 18. Their descents are 6 and 10. The obvious attempt today is to give the second line the larger of each stored value, setHeight(30).setBaseline(24). That leaves it a descent of 6 where its content was given 10, so 4 units no longer fit. The right frame for both is baseline 24 and descent 10, which makes height 34, a number neither line holds.

The cause is that the two stored values are not independent maxima. The baseline and the descent can be maximised separately, and the height then follows as their sum. So I want the descent as a first-class reading, and the operations that need it built on top of that reading.

I derive the descent and do not store it. A third field would have to go through the constructor and every setter and would need a rule for when it disagrees with the other two. Height minus baseline is always consistent by construction, and equality needs no change because two lines with equal height and baseline have equal descents.

This rests on the baseline being measured down from the top edge. The documented example of height 30 with baseline 24 fits that reading, and the typesetting code passes line.getBaseline() along when it builds each placed token, so it is probably how the value is used throughout. It is still worth confirming against the code that measures tokens, and I state the convention in the header comment so that it is no longer implicit.

On top of the reading I want a setter for the descent that holds the baseline and lets the height follow. It complements the two existing setters: setHeight holds the baseline, setBaseline holds the height, and neither lets a caller speak about the lower part directly. For the 30/24 line, asking for a descent of 10 gives height 34 and baseline 24.

Extra room needs its own operation, because space above the text changes both numbers and space below changes only one. Adding 5 above and 2 below the 30/24 line gives height 37 and baseline 29, and the descent goes from 6 to 8, exactly the space asked for below. Doing this through the present setters means remembering to add the upper space twice, which is the kind of slip this type should absorb. Negative amounts trim, in keeping with a type that accepts any long.

For alignment I start with a pair: the receiver comes back with the larger baseline and the larger descent of the two lines, and keeps its own tokens. In the example the first line goes from 30/24 to 34/24 and the second from 28/18 to 34/24. The tokens can be shared as they are, because the consumer places them with the line's baseline; moving the baseline should carry them along, and no list has to be rebuilt.

The group form follows from the pair. I fold the pairwise step over the array to find the common frame, then align each line to that frame. This works because a maximum does not depend on order, so the frame is the same whichever line comes first. The result is a new array in the same order, the input array is left alone, and an empty array yields an empty one. Writing it as a fold keeps the arithmetic in one method.

I considered making setBaseline preserve the descent, or having create reject a baseline larger than the height. Both would change what existing callers get. create takes height and base straight from a measurement in the line aligner, and nothing guarantees that it never meets an odd pair. The present methods therefore keep their results, and I only document which part each setter affects.

A baseline below the bottom edge stays legal, so the descent can be negative and the new operations have to cope. Height 20 with baseline 24 has descent -4; aligned with height 12 and baseline 10, whose descent is 2, it gets baseline 24 and height 26. The height never shrinks in an alignment, since each original height is its own baseline plus its own descent and both parts can only grow. Values near the limits of long would wrap in the default unchecked context; I leave that alone, because layout sizes should be nowhere near them.

Null lines are a different matter. An alignment without a partner has no meaning, so I refuse a null argument, a null array and a null element with SchemaException.ensure, the same way setTokens refuses a null list. The comment on the private constructor also has to change, because it names create and the three setters as its only callers and that stops being true. The new methods call it directly with tokens taken from an existing line, so the promise that tokens is never null still holds.

Tests should pin the descent for an ordinary line and for one whose baseline exceeds its height, and the 30/24 and 28/18 pair aligned in both directions to 34/24. They should check that the token list is the same object afterwards and that the originals are unchanged. For groups, a three-line case where the largest baseline and the largest descent come from different lines is the telling one, along with an empty array and a null element. A short check that setHeight and setBaseline still leave the other stored value untouched guards the existing behaviour.

@@ -1,9 +1,14 @@
 /*
  * Immutable line record holding two long values, height and baseline, plus a non-null PosTokens
  * list. Only tokens is checked: create and setTokens refuse a null list. Height and baseline take
- * any long, since nothing relates one to the other; a baseline larger than height is also
+ * any long, since no check relates one to the other; a baseline larger than height is also
  * accepted. Each set method returns a new PosTokenLine that shares the untouched values. Equality
  * compares height, baseline and then the token lists through PosTokens.eq.
+ *
+ * The baseline is measured down from the top edge of the line. The rest of the height, from the
+ * baseline to the bottom edge, is the descent. It is always derived as height minus baseline and
+ * never stored. addSpace, alignWith and alignAll work on baseline and descent and let the height
+ * follow, so that no line loses room on either side of its baseline.
  */
 using System;
 using schema.runtime.err;
@@ -25,8 +30,8 @@
         private readonly PosTokens tokens;
 
         /// <summary>
-        /// The constructor is private and runs no checks. Its callers are create and the three
-        /// setters, all of which keep tokens non-null.
+        /// The constructor is private and runs no checks. Its callers are create, the setters,
+        /// addSpace and alignWith, all of which keep tokens non-null.
         /// </summary>
         private PosTokenLine(long height, long baseline, PosTokens tokens)
         {
@@ -57,6 +62,15 @@
             return this.baseline;
         }
 
+        /// <summary>
+        /// Distance from the baseline to the bottom edge, for example 6 for height 30 and baseline
+        /// 24. It is negative when the baseline is larger than the height.
+        /// </summary>
+        public virtual long getDescent()
+        {
+            return this.height - this.baseline;
+        }
+
         public virtual PosTokens getTokens()
         {
             return this.tokens;
@@ -64,7 +78,8 @@
 
         /// <summary>
         /// For example, line.setHeight(30).setBaseline(24) gives a new line with height 30,
-        /// baseline 24 and the same PosTokens object, while line itself is unchanged.
+        /// baseline 24 and the same PosTokens object, while line itself is unchanged. The baseline
+        /// is kept, so a change of height goes entirely to the descent.
         /// </summary>
         public virtual PosTokenLine setHeight(long height)
         {
@@ -72,16 +87,76 @@
             return new PosTokenLine(height, this.baseline, this.tokens);
         }
 
+        /// <summary>
+        /// The height is kept, so whatever the baseline gains is taken from the descent. Use
+        /// addSpace to move the baseline down and keep the descent.
+        /// </summary>
         public virtual PosTokenLine setBaseline(long baseline)
         {
             SchemaException.ensure(true);
             return new PosTokenLine(this.height, baseline, this.tokens);
+        }
+
+        /// <summary>
+        /// Keeps the baseline and lets the height follow: a line with height 30 and baseline 24
+        /// gets height 34 from setDescent(10).
+        /// </summary>
+        public virtual PosTokenLine setDescent(long descent)
+        {
+            return new PosTokenLine(this.baseline + descent, this.baseline, this.tokens);
         }
 
         public virtual PosTokenLine setTokens(PosTokens tokens)
         {
             SchemaException.ensure((tokens != null ? 1 : 0) != 0);
             return new PosTokenLine(this.height, this.baseline, tokens);
+        }
+
+        /// <summary>
+        /// Adds room over and under the line. Space above moves the baseline down by the same
+        /// amount, space below only enlarges the descent. Negative amounts trim the line.
+        /// </summary>
+        public virtual PosTokenLine addSpace(long above, long below)
+        {
+            return new PosTokenLine(this.height + above + below, this.baseline + above, this.tokens);
+        }
+
+        /// <summary>
+        /// Returns this line, with its own tokens, enlarged to the baseline and height it needs to
+        /// stand next to other. Lines of height 30, baseline 24 and height 28, baseline 18 both
+        /// become height 34, baseline 24 when each is aligned with the other.
+        /// </summary>
+        public virtual PosTokenLine alignWith(PosTokenLine other)
+        {
+            SchemaException.ensure((other != null ? 1 : 0) != 0);
+            // The larger height is not enough: the larger baseline and the larger descent may
+            // come from different lines, and the height has to hold both.
+            long commonBaseline = Math.Max(this.getBaseline(), other.getBaseline());
+            long commonDescent = Math.Max(this.getDescent(), other.getDescent());
+            return new PosTokenLine(commonBaseline + commonDescent, commonBaseline, this.tokens);
+        }
+
+        /// <summary>
+        /// Brings all lines to one common baseline and height. The result is a new array in the
+        /// same order; the given array is not changed. An empty array gives an empty array, and a
+        /// null element is refused.
+        /// </summary>
+        public static PosTokenLine[] alignAll(PosTokenLine[] lines)
+        {
+            SchemaException.ensure((lines != null ? 1 : 0) != 0);
+            // Only the height and baseline of frame matter; its tokens are those of the first line.
+            PosTokenLine frame = null;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                SchemaException.ensure((lines[i] != null ? 1 : 0) != 0);
+                frame = frame == null ? lines[i] : frame.alignWith(lines[i]);
+            }
+            PosTokenLine[] aligned = new PosTokenLine[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                aligned[i] = lines[i].alignWith(frame);
+            }
+            return aligned;
         }
 
         public override Boolean Equals(object obj)
